Moving a group of product categories to another inventory category can only be done today by loading and saving them one at a time. Each save stands alone, so a failure halfway leaves some categories moved and the rest where they were, with no simple way back.

We want to give a set of product category ids and a target inventory category, and have either all of them moved or none. Report how many actually changed; ones already there don't count. An id that no longer exists must fail the whole move. Loading and saving a single category must give the same results as now.

The need comes from how Save and GetItem are shaped. Each creates its own command, opens that command's connection, runs one stored procedure and closes the connection again. Nothing in either lets two calls share a connection, so nothing lets them share a transaction. A caller who wants ten categories under a different inventory category has to loop, and every turn of that loop is final as soon as Save returns.

Take ids 4, 7 and 9 with target inventory category 3, where 4 sits under 2, 7 is already under 3 and 9 has been deleted. With the present lines a caller loads 4, sets mInventoryCategoryId to 3 and saves it, which takes effect at once. It may save 7 again for nothing. Then GetItem(9) returns null, and whatever the caller does next, 4 has already moved. Getting back means remembering that 4 came from 2 and saving it once more, which can itself fail.

With the new method the same three ids go in as one call. Category 4 is read and saved inside a transaction, 7 is read and skipped because its mInventoryCategoryId already equals 3, and 9 comes back as null, so a DBConcurrencyException is thrown that names id 9. The transaction is never committed, so 4 is still under 2 afterwards. If 9 exists under category 5 instead, the call commits and returns 2, for 4 and 9.

I take ids and not entities. If callers handed over loaded ProductCategory objects, I would be writing back a code, name and post flag that may be minutes old, and on failure their objects would carry the new inventory category while the database does not. Reading each row inside the transaction avoids both. The parameter is an IEnumerable of int, so an array or a list will do, and that is why System.Collections.Generic is needed.

The save procedure takes code, name and post along with the inventory category id, so moving a category means sending its other fields back too. That makes the gap between read and save matter: if someone renames a category in between, the move would silently restore the old name. I open the transaction at repeatable read so that a row once read can't be changed by others before it is saved. The price is that two overlapping moves can block each other, and the database may end one of them with an error. That one is then undone in full, which is the promise being made.

A dedicated update procedure would be leaner, but it means a database change that has to be deployed together with this class. The select and save procedures already do everything required, so I stay with them. I also don't want a second copy of the save parameters, because a field added later to one copy would sooner or later be forgotten in the other.

So the bodies of GetItem and Save move into two private methods, ReadItem and ExecuteSave, which work on a command whose connection is already open. GetItem and Save keep the job of creating the command and opening and closing the connection, while the move runs both helpers on a single command. Each helper sets the procedure name and clears the parameters first, since the command may still hold those of the previous step. Without that clearing, the select for the second category would also carry the save parameters of the first.

The reader has to be finished before the next procedure runs on the same connection. ReadItem returns from inside the using block, so the reader is disposed on the way out whether or not a row was found. The mapping still goes through FillDataRecord, so a category read during a move is filled exactly as one from GetItem is, including mInventoryCategoryId, which the skip test relies on.

Save's handling of zero affected rows needs care. At present it closes the connection and then throws DBConcurrencyException. The shared helper must not close anything, because during a move the connection belongs to the whole operation. The helper therefore only throws, with the same message, and Save closes the connection in a finally block. One side effect is welcome: if ExecuteNonQuery itself throws, the present code never reaches its Close call, and the new shape does.

For undoing I rely on leaving the transaction's using block without a Commit, with the connection closed right afterwards in the finally. I considered a catch that calls Rollback explicitly, but if the database has already ended the transaction, Rollback throws in turn and hides the real error. With a single Commit after the loop, every early exit counts as a failure.

Changing the inventory category could in principle make an entity invalid, so each one goes through Validate after the new id is set and before it is saved. A failure throws InvalidSaveOperationException with the id in the text, because in a batch the caller needs to know which category is at fault. A target id that doesn't exist is not checked here. The database probably rejects it, and such an error would undo the move like any other.

An empty set opens a connection, commits nothing and returns 0, which is a fair answer and needs no special case. The same id given twice is harmless: the second read sees the row as already moved within this transaction and skips it, so 4 given twice with target 3 returns 1. Not counting skipped rows also means that repeating a finished move returns 0 and writes nothing.

Two things should be checked outside this class. If the save procedure manages transactions of its own, a rollback inside it would also end the outer one, and the move would then fail at the next step or at Commit. It fails, but with a less clear message. The other is the manager class that calls GetItem, Save and Delete today: if it does extra work around a save, whoever exposes the move there has to decide whether that work applies to each moved category. Its existing calls compile and behave as before, since no public signature changes.

A test should first pin down the failing case: two movable categories followed by an id that has no row, expecting DBConcurrencyException and both categories still under their old inventory category. Next comes the mixed case, where the returned count leaves out the one already in place, and where code, name and post of the moved ones are unchanged. A last check on Save, that zero affected rows still gives the same exception and leaves the connection closed, covers the part that was rearranged.

@@ -1,7 +1,9 @@
 /*
  * Moves product categories between the database and ProductCategory entities. Each operation runs
  * one stored procedure on a command from AppConfiguration.CreateCommand and opens and closes that
- * command's connection around the call. FillDataRecord turns one row into an entity: GetItem keeps
+ * command's connection around the call. MoveToInventoryCategory is the exception: it reads and
+ * saves many categories on one command, inside one transaction, using the same ReadItem and
+ * ExecuteSave as GetItem and Save. FillDataRecord turns one row into an entity: GetItem keeps
  * at most the first row, and GetList keeps every row. GetList and SelectCountForGetList call the
  * same search procedure with the same criteria parameters; the count method adds an in/out
  * @record_count parameter and returns its value. Save validates the entity before running the save
@@ -9,6 +11,7 @@
  * kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CalvaLin.BusinessEntities;
@@ -30,22 +33,8 @@
             // called on it and no connection is assigned here.
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spProductCategorySelectSingleItem";
-
-                // Create parameters
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", productCategoryId);
-
-                // Execute the command and get a record
-                myCommand.Connection.Open();
-                using (DbDataReader myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.Read())
-                    {
-                        productCategory = FillDataRecord(myDataReader);
-                    }
-                    myDataReader.Close();
-                }
+                myCommand.Connection.Open();
+                productCategory = ReadItem(myCommand, productCategoryId);
                 myCommand.Connection.Close();
             }
 
@@ -145,36 +134,16 @@
             int myId = 0;
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spProductCategoryInsertUpdateSingleItem";
-
-                // Create Parameter
-                Helpers.CreateParameter(myCommand, DbType.String, "@code", myProductCategory.mCode);
-                Helpers.CreateParameter(myCommand, DbType.String, "@name", myProductCategory.mName);
-                Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myProductCategory.mPost);
-                // Only code, name, post and the inventory category id are sent from the entity.
-                // mDisable and mInventoryCategoryName are filled by FillDataRecord but are not
-                // passed here.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@inventory_category_id", myProductCategory.mInventoryCategoryId);
-
-                // This is called after the field parameters, so the command holds all of them
-                // before it runs. GetBusinessBaseId later reads from this same command object.
-                Helpers.SetSaveParameters(myCommand, myProductCategory);
-
-                // Execute the command and get a record, and what is important is the return value.
-                myCommand.Connection.Open();
-                int returnValue = myCommand.ExecuteNonQuery();
-                // Zero affected rows is treated as a lost concurrency check. The connection is
-                // closed before DBConcurrencyException is thrown, and no id is read.
-                if (returnValue == 0)
-                {
+                myCommand.Connection.Open();
+                try
+                {
+                    myId = ExecuteSave(myCommand, myProductCategory);
+                }
+                finally
+                {
+                    // ExecuteSave never closes the connection, not even when it throws.
                     myCommand.Connection.Close();
-                    throw new DBConcurrencyException("Can't update productCategory as it has been updated by someone else");
-                }
-                // Set Business Base ID
-                myId = Helpers.GetBusinessBaseId(myCommand);
-
-                myCommand.Connection.Close();
+                }
             }
 
             // Return the productCategory id
@@ -202,6 +171,53 @@
                 myCommand.Connection.Close();
             }
             return (returnValue > 0);
+        }
+
+        /// <summary>
+        /// Puts all the given product categories under one inventory category, or none of them.
+        /// Returns how many were changed; those already under it are skipped and not counted. An
+        /// id with no row throws DBConcurrencyException, and any exception undoes the whole move.
+        /// </summary>
+        public static int MoveToInventoryCategory(IEnumerable<int> productCategoryIds, int inventoryCategoryId)
+        {
+            int movedCount = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.Connection.Open();
+                try
+                {
+                    // The save sends code, name and post back as they were read, so the rows must
+                    // not change between the read and the save.
+                    using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                    {
+                        myCommand.Transaction = myTransaction;
+                        foreach (int productCategoryId in productCategoryIds)
+                        {
+                            ProductCategory productCategory = ReadItem(myCommand, productCategoryId);
+                            if (productCategory == null)
+                            {
+                                throw new DBConcurrencyException("Can't move productCategory " + productCategoryId + " as it no longer exists");
+                            }
+                            if (productCategory.mInventoryCategoryId == inventoryCategoryId) continue;
+
+                            productCategory.mInventoryCategoryId = inventoryCategoryId;
+                            if (!productCategory.Validate())
+                            {
+                                throw new InvalidSaveOperationException("Can't move productCategory " + productCategoryId + " as it would be in an Invalid state.");
+                            }
+                            ExecuteSave(myCommand, productCategory);
+                            movedCount++;
+                        }
+                        // Leaving this block without reaching Commit rolls everything back.
+                        myTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+            return movedCount;
         }
 
         /// <summary>
@@ -226,5 +242,48 @@
 
             return productCategory;
         }
+
+        /// <summary>
+        /// Reads one category on a command whose connection is open, or returns null when there is
+        /// no row. Parameters left from an earlier use of the command are cleared first.
+        /// </summary>
+        private static ProductCategory ReadItem(DbCommand myCommand, int productCategoryId)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spProductCategorySelectSingleItem";
+            myCommand.Parameters.Clear();
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@id", productCategoryId);
+
+            using (DbDataReader myDataReader = myCommand.ExecuteReader())
+            {
+                return myDataReader.Read() ? FillDataRecord(myDataReader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Saves one category on a command whose connection is open and returns its id. The caller
+        /// validates the entity beforehand and closes the connection afterwards.
+        /// </summary>
+        private static int ExecuteSave(DbCommand myCommand, ProductCategory myProductCategory)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spProductCategoryInsertUpdateSingleItem";
+            myCommand.Parameters.Clear();
+
+            // mDisable and mInventoryCategoryName are filled by FillDataRecord but are not
+            // passed here.
+            Helpers.CreateParameter(myCommand, DbType.String, "@code", myProductCategory.mCode);
+            Helpers.CreateParameter(myCommand, DbType.String, "@name", myProductCategory.mName);
+            Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myProductCategory.mPost);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@inventory_category_id", myProductCategory.mInventoryCategoryId);
+            Helpers.SetSaveParameters(myCommand, myProductCategory);
+
+            // Zero affected rows is treated as a lost concurrency check, and no id is read.
+            if (myCommand.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException("Can't update productCategory as it has been updated by someone else");
+            }
+            return Helpers.GetBusinessBaseId(myCommand);
+        }
     }
 }
